The worksheet rename behavior passes every rename to the view model the instant it happens. A view that renames several sheets in one operation cannot hold those reports back until it is finished. Add a bindable switch, off by default, that holds renames while it is on and reports them in their original order once it is off. Renames still held when the workbook is released should be dropped.

HandleWorksheetRenamed is a single line today: it calls OnWorksheetRenamed on the view model's DynamicCellsUiCollectionManager straight away. The only bindable property near it is ViewModel, so a view has no say in when that call happens. If a view renames Jan to Tmp, Feb to Jan and Tmp to Feb to swap two sheets, the manager is called three times in the middle of the operation, while the workbook is still in a temporary state. Clearing ViewModel for the duration is no way out, because the call dereferences it directly.

I want a boolean dependency property, DefersRenames, defaulting to false, and a queue of old and new name pairs. HandleWorksheetRenamed always enqueues the pair and then asks for the queue to be emptied, and the emptying loop runs only while DefersRenames is false. With the default, a rename from Jan to Feb goes into the queue and comes straight out again as the same call with the same arguments. With the property on, the three swap renames produce no calls; when it goes back to false, the property callback runs the same loop and the manager gets Jan to Tmp, Feb to Jan, Tmp to Feb.

The tempting alternative is to compare each sheet's name before and after the pause and report only the net change. For the swap, that gives Jan to Feb and Feb to Jan, and the first of these names a sheet that, as far as the manager knows, already exists. If it looks things up by name, which is probably so given that it receives only names, the two sheets' entries could get mixed up. Replaying every step in order avoids that, at the cost of also reporting the intermediate names.

Putting every rename through the queue also settles a subtler case. If the manager's reaction to a replayed rename causes another rename, that one lands behind those still waiting and cannot overtake them. Each pair is dequeued before the call, so if the call throws, that pair is not sent a second time. Checking the property on each pass means that switching deferral back on during a replay holds the remainder. A missing ViewModel still fails at the call as it does now, but with deferral on that happens at the replay and not at the rename.

DetachFromWorkbook has to empty the queue too. Held names belong to the workbook being let go, and names such as Sheet1 are likely to recur in the next one, so a late replay could be applied to the wrong sheet. The consequence is that a view wanting those reports must switch deferral off before replacing the workbook, and the property's summary says so. Tests should pin down immediate reporting by default, silence while deferring, the ordered replay of the swap, and that nothing is replayed after the workbook is released.

@@ -35,6 +35,24 @@
         /// AssociatedObject.Workbook already points to the new one.
         /// </summary>
         private Workbook _currentWorkbook;
+        /// <summary>
+        /// Renames not yet passed to the view model, oldest first.
+        /// </summary>
+        private readonly Queue<(string OldName, string NewName)> _pendingRenames = new();
+
+        public static readonly DependencyProperty DefersRenamesProperty =
+            DependencyProperty.Register("DefersRenames", typeof(bool), typeof(WorksheetRenameBehavior),
+                new PropertyMetadata(false, (d, e) => ((WorksheetRenameBehavior)d).ReportPendingRenames()));
+
+        /// <summary>
+        /// While true, renames are held back. They are reported in their original order once this
+        /// is false again, or dropped if the workbook is released before that.
+        /// </summary>
+        public bool DefersRenames
+        {
+            get => (bool)GetValue(DefersRenamesProperty);
+            set => SetValue(DefersRenamesProperty, value);
+        }
 
         public SpreadsheetViewModel ViewModel
         {
@@ -104,6 +122,9 @@
                 workbook.ActiveSheetChanged -= Workbook_ActiveSheetChanged;
                 UnsubscribeFromAllWorksheets();
                 workbook.Sheets.Changed -= Sheets_Changed;
+                // Held renames name sheets of the released workbook and could match unrelated
+                // sheets in the next one.
+                _pendingRenames.Clear();
                 _currentWorkbook = null;
             }
         }
@@ -204,7 +225,18 @@
 
         private void HandleWorksheetRenamed(string oldName, string newName)
         {
-            ViewModel.DynamicCellsUiCollectionManager.OnWorksheetRenamed(oldName, newName);
+            // Every rename goes through the queue, so none can overtake one that is still waiting.
+            _pendingRenames.Enqueue((oldName, newName));
+            ReportPendingRenames();
+        }
+
+        private void ReportPendingRenames()
+        {
+            while (!DefersRenames && _pendingRenames.Count > 0)
+            {
+                (string oldName, string newName) = _pendingRenames.Dequeue();
+                ViewModel.DynamicCellsUiCollectionManager.OnWorksheetRenamed(oldName, newName);
+            }
         }
 
         protected override void OnDetaching()
